A voltage entry holds its primary and secondary voltage only as plain names. Nothing tells a caller whether such a name still stands for a voltage attribute of the feature class, so a stale name looks just like a good one. Callers should be able to get from an entry to the actual primary or secondary attribute, or null if there is none, and to list the names that match nothing, primary first, for an entry or directly for a feature class. Ignore case, treat empty names as not set, report nothing for a class without an entry, and reject a feature class the entry does not belong to. Existing results stay unchanged.

A voltage entry describes which fields of a feature class carry the primary and the secondary voltage. Both are kept as text: PrimaryVoltageName and SecondaryVoltageName are nullable strings, and the primary getter simply returns the stored string through GetObject. The upgrade code in the electric modules fills them with literals such as "ID_VOLTAGE" and "ID_VOLTAGE_2", so a name can easily outlive the column it was meant for.

The gap is that the entry offers no way from that text back to an attribute. A caller who reads a name gets a string whether or not the feature class has a voltage attribute called that. The knowledge needed to decide is already close by, because FindVoltageAttributesInFeatureClass returns the voltage attributes of a class, but the two halves are never joined. Every form or feature that wants to know has to join them itself.

Take a feature class with ID 42 whose voltage attributes are U_PRIM and U_SEC, and an entry for it with the primary name "u_prim" and the secondary name "ID_VOLTAGE_2". Today the entry hands back those two strings and nothing more, and the second looks as healthy as the first. With the change, the primary lookup returns the U_PRIM attribute, the secondary lookup returns null, and the list of unresolved names holds the single string "ID_VOLTAGE_2".

I put the matching itself into one static method on VoltageAttributes, FindVoltageAttributeInFeatureClass, next to the method that returns the whole list. It walks that list and returns the first attribute whose name matches. Building on the existing list means there is one definition of what counts as a voltage attribute, and the new lookup cannot drift away from it.

The obvious alternative is to ask the attribute collection of the feature class for the name directly. That would answer a weaker question: an ordinary text column with the right name would pass, although it holds no voltage. It would also depend on how that collection behaves for an unknown name, which I would have to check first. Going through the voltage list avoids both.

Another option is to validate in the property setters. I decide against it, because the entry may get its names before the relations are in place, probably so during an upgrade, and a setter that suddenly throws would break code that works now. It would also do nothing for a name that goes stale after it was stored. So the properties keep accepting what they accept, and their documentation now says that the name is not checked there and where to look instead.

For the comparison I use StringComparison.OrdinalIgnoreCase. The list is sorted with exactly that comparison, so the lookup and the order treat names the same way, and "u_prim" finds U_PRIM. A case-sensitive match would report a name as stale merely for its spelling, which is noise for whoever reads the result.

An empty name needs a decision. The upgrade code already tests SecondaryVoltageName with string.IsNullOrEmpty, so null and the empty string both mean that nothing is configured. The lookup returns null for either, and the unresolved list skips them. Without that skip, a class with only a primary voltage would always be reported for its missing secondary one, which is a perfectly valid setup.

That leaves null from the single lookups with two meanings: no name set, or a name that matches nothing. This is acceptable because a caller who only wants the attribute treats both alike, and a caller who needs to tell them apart has FindUnresolvedVoltageNames. That method puts the primary name before the secondary one, and if the same stale name sits on both sides it appears twice, once for each side. I state this in its documentation instead of leaving it to be discovered.

An entry belongs to one feature class through FeatureClassId, so passing a different class is a mistake. If the entry for class 42 were asked about class 43, it could return an attribute that happens to share the name, or call a good name stale. Both answers look plausible and are wrong. The entry's lookups therefore compare the IDs and throw an ArgumentException on a mismatch. An entry whose FeatureClassId has not been set is refused for a real class too, which is right, since its names have no class to be checked against.

Many callers will start from the feature class and not from an entry. For them VoltageAttributes gets its own FindUnresolvedVoltageNames, which fetches the entry by class ID and passes the question on. The indexer by class ID returns null when TryGetWithIndex finds nothing, and in that case the result is an empty list: a class without configuration has no wrong configuration.

There is one trap in that method. VoltageAttributes has an indexer by position as well as one by class ID, and they differ only in whether the argument is an int or a long. I store the ID in a variable of type long before using it, so the lookup goes by class ID whatever integer type the feature class exposes. A short comment explains why the variable exists, since it would otherwise invite someone to inline it.

On cost, each lookup builds the voltage list of the class afresh, and the unresolved check does so at most twice, once per configured name. For a check made when a form opens or an administrator reviews settings this is probably negligible, and keeping the list around would bring the question of when it goes out of date, which is the very problem being addressed. One thing still has to be checked: what the voltage list contains when a relation points to a column that no longer exists. I leave that behaviour as it is.

Tests should pin down the example above, including the match across case, and then the quiet cases: both names null, an empty secondary name, and a class without an entry must all give an empty list. An ordinary column that is not a voltage attribute must be reported as unresolved even though it exists. Two stale names must come back primary first, and a foreign feature class must raise the ArgumentException from all three lookups on the entry. The existing members keep their signatures, so current callers compile and behave as before.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Gets or sets the <see cref="FeatureClass"/> ID
         /// </summary>
+        /// <remarks>
+        /// The lookups of this entry accept only the feature class with this ID.
+        /// </remarks>
         public long FeatureClassId
         {
             get { return GetValueType<long>(ATTR_F_CLASS_ID, long.MinValue); }
@@ -80,6 +83,10 @@
         /// <summary>
         /// Gets or sets the name of the primary voltage value.
         /// </summary>
+        /// <remarks>
+        /// The name is not checked against the feature class here. Use
+        /// <see cref="FindPrimaryVoltageAttribute"/> to get the attribute it refers to.
+        /// </remarks>
         public string? PrimaryVoltageName
         {
             get { return GetObject<string>(ATTR_PRIMARY_VOLTAGE_NAME); }
@@ -89,6 +96,10 @@
         /// <summary>
         /// Gets or sets the name of the secondary voltage value.
         /// </summary>
+        /// <remarks>
+        /// The name is not checked against the feature class here. Use
+        /// <see cref="FindSecondaryVoltageAttribute"/> to get the attribute it refers to.
+        /// </remarks>
         public string? SecondaryVoltageName
         {
             get { return GetObject<string>(ATTR_SECONDARY_VOLTAGE_NAME); }
@@ -101,6 +112,70 @@
         public TBConnection Connection
         {
             get { return connection; }
+        }
+
+        /// <summary>
+        /// Finds the attribute the primary voltage name refers to.
+        /// </summary>
+        /// <param name="featureClass">The feature class this entry belongs to.</param>
+        /// <returns>
+        /// The attribute, or null when no name is set or the name matches no voltage attribute.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The entry belongs to another feature class.</exception>
+        public Attribute? FindPrimaryVoltageAttribute(FeatureClass featureClass)
+        {
+            CheckFeatureClass(featureClass);
+
+            return VoltageAttributes.FindVoltageAttributeInFeatureClass(featureClass, PrimaryVoltageName);
+        }
+
+        /// <summary>
+        /// Finds the attribute the secondary voltage name refers to.
+        /// </summary>
+        /// <param name="featureClass">The feature class this entry belongs to.</param>
+        /// <returns>
+        /// The attribute, or null when no name is set or the name matches no voltage attribute.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The entry belongs to another feature class.</exception>
+        public Attribute? FindSecondaryVoltageAttribute(FeatureClass featureClass)
+        {
+            CheckFeatureClass(featureClass);
+
+            return VoltageAttributes.FindVoltageAttributeInFeatureClass(featureClass, SecondaryVoltageName);
+        }
+
+        /// <summary>
+        /// Finds the names set in this entry that match no voltage attribute of the feature class.
+        /// </summary>
+        /// <param name="featureClass">The feature class this entry belongs to.</param>
+        /// <returns>
+        /// The unmatched names, the primary one first. A name used for both voltages appears twice.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The entry belongs to another feature class.</exception>
+        public IList<string> FindUnresolvedVoltageNames(FeatureClass featureClass)
+        {
+            CheckFeatureClass(featureClass);
+
+            var ret = new List<string>();
+
+            // A name that is not set is a valid configuration and is not reported.
+            foreach (string? name in new[] { PrimaryVoltageName, SecondaryVoltageName })
+                if (!String.IsNullOrEmpty(name) && VoltageAttributes.FindVoltageAttributeInFeatureClass(featureClass, name) == null)
+                    ret.Add(name);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ensures that this entry belongs to the given feature class.
+        /// </summary>
+        private void CheckFeatureClass(FeatureClass featureClass)
+        {
+            if (featureClass == null)
+                throw new ArgumentNullException(nameof(featureClass));
+
+            if (featureClass.ID != FeatureClassId)
+                throw new ArgumentException("The voltage attribute entry belongs to another feature class.", nameof(featureClass));
         }
 
         /// <summary>
@@ -149,6 +224,9 @@
     /// <summary>
     /// Provides access to the voltage attributes.
     /// </summary>
+    /// <remarks>
+    /// Also matches the configured voltage names with the attributes of a feature class.
+    /// </remarks>
     public class VoltageAttributes : MetaDataList<VoltageAttribute>
     {
         /// <summary>
@@ -216,6 +294,29 @@
         }
 
         /// <summary>
+        /// Gets the voltage attribute with the given name in the given <paramref name="featureClass"/>.
+        /// </summary>
+        /// <param name="featureClass">The feature class to search.</param>
+        /// <param name="attributeName">The name of the attribute. Case is ignored.</param>
+        /// <returns>
+        /// The attribute, or null when the name is null or empty or matches no voltage attribute.
+        /// </returns>
+        public static Attribute? FindVoltageAttributeInFeatureClass(FeatureClass featureClass, string? attributeName)
+        {
+            if (featureClass == null)
+                throw new ArgumentNullException(nameof(featureClass));
+
+            if (String.IsNullOrEmpty(attributeName))
+                return null;
+
+            foreach (Attribute attribute in FindVoltageAttributesInFeatureClass(featureClass))
+                if (String.Equals(attribute.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return attribute;
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a <see cref="VoltageAttribute"/> witch was created for the given index.
         /// </summary>
         public new VoltageAttribute this[int index]
@@ -239,6 +340,27 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the voltage names configured for the given feature class that match none of its voltage attributes.
+        /// </summary>
+        /// <param name="featureClass">The feature class to check.</param>
+        /// <returns>
+        /// The unmatched names, the primary one first. Empty when the feature class has no entry.
+        /// </returns>
+        public IList<string> FindUnresolvedVoltageNames(FeatureClass featureClass)
+        {
+            if (featureClass == null)
+                throw new ArgumentNullException(nameof(featureClass));
+
+            // Typed as long to select the indexer by class ID, not the one by position.
+            long fClassId = featureClass.ID;
+            VoltageAttribute? entry = this[fClassId];
+            if (entry == null)
+                return new List<string>();
+
+            return entry.FindUnresolvedVoltageNames(featureClass);
         }
     }
 
